Every item row in the role improvement dialog shows a live go-to button, whatever the row is about. The data behind a row carries its key, name, icon, stars and combat text, but has no way to say that going there makes no sense, for example when the entry is already at its maximum. The player is then offered a button that leads nowhere useful.

Let whoever supplies a row's data choose whether its button is usable, visible but unusable, or absent. Updating a row must follow the new choice in either direction. Rows that express no choice must look and behave as they do today.

The item row's data object holds subType, starCount, nameIcon, name and combatValue, and nothing about the go-to button. The row view does hold a reference to that button in _gotoButton, but the tail of Assign only pushes the name, the icon and the star fill into the widgets. Nothing that arrives with the data can therefore influence the button, and it stays however the prefab set it up.

That is a gap because the data already describes rows where the button is of little use. I know that RoleImproveLogic fills starCount and builds combatValue from a current and a maximum combat value, so it probably can tell when an entry has nothing left to gain. It has no field in which to express that conclusion, and the row view is the only place that can act on it.

I want three outcomes rather than a plain yes or no. A button that is visible but dead keeps the rows aligned and tells the player that the action exists but is not available now. A button that is gone suits entries with no destination at all. Two separate booleans would allow a meaningless combination such as hidden yet enabled, so a small enum with Enabled, Disabled and Hidden says it better. It also keeps the row data to one extra field.

An alternative is to derive the state inside the view, say by disabling the button once the star fill reaches 1. I reject that because it would change rows that exist today without anyone asking for it, and because a full bar is only one possible reason. The view should show what it is told, just as it does with the icon and the name. The decision stays with the code that builds the data, and no existing call needs to change.

Defaults matter most for compatibility. Enabled is the zero value of the enum, so a freshly constructed data object that never mentions the new field asks for a live button. The data is pooled, so Reset also has to put the field back to Enabled beside the other fields. Otherwise a recycled object could carry a Hidden left over from an earlier row. I still have to check at which point the pool calls Reset; if it does not do so on reuse, a caller that hides some rows must set the state on every row.

The view can also be assigned more than once, since the dialog offers UpdateItem as well as AddItem. If Assign only ever switched the button off, a row that was hidden and then refreshed with ordinary data would never get its button back. So Assign always passes the state on, and the setter handles every transition. It remembers the last state it applied and returns early when the new one is equal. That early return means a row that is always Enabled never has its button touched, so whatever the prefab configured is left alone.

Inside the setter the order is deliberate. The game object's active flag follows from whether the state is Hidden, and isEnabled is written only when the button is shown. An inactive button cannot receive a click, so there is no reason to drive its visual state while it is off. When the row goes from Hidden to Disabled, the object becomes active first and isEnabled then becomes false. From Hidden to Enabled, isEnabled becomes true, which also covers a row that was Disabled before it was Hidden.

Take a row with subType 7 and starCount 1.0 whose supplier wants no button. At present Assign fills the star bar completely and the button remains, because the data cannot carry the wish. With gotoState set to Hidden, the bar is filled just the same, and the button's object becomes inactive. If the same row is then assigned data with starCount 0.6 and no explicit state, gotoState is Enabled, which differs from the remembered Hidden, so the button is shown and enabled again while the bar goes to 0.6.

If _gotoButton is null, the setter returns without recording anything, in line with the tolerance the other setters have for missing children. The comments at the top of the file and on the row class describe a button that is simply there, so both should mention that the data can disable or hide it.

A test should pin down that default data leaves the button active and enabled, that Disabled leaves it active with isEnabled false, and that Hidden makes it inactive. It should also run Disabled, then Hidden, then Enabled on one row and expect a usable button at the end. Finally, it should set Hidden on a data object, call Reset, and expect Enabled.

@@ -1,6 +1,7 @@
 /*
  * Builds a role improvement dialog with two lists: type rows showing a name and stars, and item
- * rows showing a name, icon, star bar, combat value and a go-to button. Rows are pooled data
+ * rows showing a name, icon, star bar, combat value and a go-to button, which the row's data can
+ * disable or hide. Rows are pooled data
  * objects keyed by typeID or subType, and the Update methods replace the row with a matching key
  * or append a new one. Each row view stores its key when Assign runs, so a click on a type row or
  * a go-to button can report that key to the RoleImproveLogic singleton.
@@ -184,7 +185,28 @@
     }
 
     /// <summary>
-    /// Item row view whose go-to button reports the row's subType to RoleImproveLogic.
+    /// How the go-to button of an item row is presented. Enabled is the zero value, so row data
+    /// that never sets a state keeps a working button.
+    /// </summary>
+    public enum RoleImproveGotoState
+    {
+        /// <summary>
+        /// The button is shown and reacts to clicks.
+        /// </summary>
+        Enabled = 0,
+        /// <summary>
+        /// The button stays in its place but does not react to clicks.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The button is not shown at all.
+        /// </summary>
+        Hidden,
+    }
+
+    /// <summary>
+    /// Item row view whose go-to button reports the row's subType to RoleImproveLogic, unless the
+    /// row's data disables or hides the button.
     /// </summary>
     public class RoleImproveItem : UIListItem, IListItemListener<RoleImproveItemData>
     {
@@ -192,6 +214,11 @@
         /// Set by Assign and read by the go-to handler; it stays 0 until the row has been assigned.
         /// </summary>
         private ushort mSubType;
+        /// <summary>
+        /// State last applied to the go-to button; the button as set up in the prefab counts as
+        /// Enabled.
+        /// </summary>
+        private RoleImproveGotoState _gotoState = RoleImproveGotoState.Enabled;
         public UILabel _name;
         public UISprite _nameIcon;
         public UIButton _gotoButton;
@@ -232,6 +259,24 @@
             SetName(itemData.name);
             SetNameIcon(itemData.nameIcon);
             SetSatr(itemData.starCount);
+            SetGotoState(itemData.gotoState);
+        }
+
+        /// <summary>
+        /// Touches the button only when the state differs from the one applied last, so a row that
+        /// is always Enabled leaves its button as the prefab set it up.
+        /// </summary>
+        public void SetGotoState(RoleImproveGotoState state)
+        {
+            if (null == _gotoButton || _gotoState == state)
+                return;
+
+            _gotoState = state;
+            bool isShown = RoleImproveGotoState.Hidden != state;
+            _gotoButton.gameObject.SetActive(isShown);
+            // A hidden button gets no clicks, so isEnabled is only brought up to date when shown.
+            if (isShown)
+                _gotoButton.isEnabled = RoleImproveGotoState.Enabled == state;
         }
 
         public void SetName(string name)
@@ -267,6 +312,10 @@
         public string nameIcon;
         public string name;
         public string combatValue;
+        /// <summary>
+        /// Presentation of the row's go-to button, applied each time the row is assigned this data.
+        /// </summary>
+        public RoleImproveGotoState gotoState = RoleImproveGotoState.Enabled;
 
         public bool IsUserDataEqual(object userData)
         {
@@ -285,6 +334,7 @@
         {
             subType = 0;
             starCount = 0.0f;
+            gotoState = RoleImproveGotoState.Enabled;
             nameIcon = string.Empty;
             name = string.Empty;
             return this;
